The CoreAudio property wrappers can only read properties that need no qualifier. Every read passes an empty one, so there is no way to ask for the device with a given UID, the audio object of a given process ID, or only those owned objects that belong to certain classes. Callers have to fetch everything and search it themselves, or go without. Let callers supply a text, process ID or class list qualifier with any of the existing reads, without handling native memory themselves. Existing calls must compile unchanged and behave as they do today.

CoreAudio addresses a property by object and by address, but some properties need one more input, the qualifier. The native functions take it as a byte size and a pointer. The wrappers here already declare both parameters, in_qualifier_data_size and in_qualifier_data, and then never use them: all five native calls pass 0 and IntPtr.Zero. The capability is present at the boundary and closed off one level above it.

That matters for reads that are questions rather than plain lookups. Translating a device UID to an object ID expects a CFString reference as qualifier, translating a process ID expects the 32-bit ID, and listing owned objects accepts an array of class IDs as a filter. With an empty qualifier the first two have nothing to translate, and the third returns the unfiltered list. A caller can work around some of this by enumerating objects and comparing, but that costs many reads for what the system answers in one.

The three public overloads differ in how they read the result: a list of uint values, one AudioObjectID, or a string. The qualifier is independent of that choice, so it belongs on all three. If only the AudioObjectID overload took one, the two translations would work but the filtered list would not, and the next qualified property would raise the same question again.

The simplest signature would expose the native pair, a uint and an IntPtr. I reject it because it makes each caller allocate or pin memory and, for text, create a CFString and keep it alive across the call. These wrappers exist to spare callers that sort of work; the list overload already pins its own output array. So I want a small value type, PropertyQualifier, built from ordinary values, with one factory per kind: FromString, FromProcessId and FromClassIds.

Making it a readonly struct gives a useful default. An optional trailing parameter, in_qualifier = default, holds a null byte array and reports size 0. Existing calls that pass an object, an address and an out variable still bind to the same overloads. A class would need a null default and a null check beside every native call, and separate overloads without the parameter would double the public surface for no gain.

For the bytes themselves I considered unmanaged memory and a disposable type. That brings ownership trouble: a struct can be copied and then freed twice, and a caller who forgets to dispose leaks. A managed byte array avoids both. If the native declarations take byte[] instead of IntPtr for in_qualifier_data, the marshaller pins the array for the length of each call and passes a null array as a null pointer. An unqualified read therefore still sends 0 and null, exactly what it sends today.

All four native declarations have to change together, the size query included. The list overload asks for the size first and allocates from the answer, so the size query must see the same qualifier as the read. If the filter went only to the second call, the array would be sized for the unfiltered list, and the surplus elements would stay zero and look like object IDs. Passing the qualifier to both calls keeps the two answers about the same question.

Text is the delicate case. The qualifier is not the characters but a CFString reference, so the bytes hold a pointer value. The garbage collector does not see that pointer as a reference to the managed CFString, and once the bytes are built nothing else would hold the object. It could be finalized, and the native string released, while CoreAudio is still reading it. The struct therefore carries an Owner, and each overload calls GC.KeepAlive on it after its last native call. For a process ID or class list the owner is just the byte array, which keeps the constructor uniform.

Where that call sits needs some thought in the list overload. The read happens inside a try whose finally frees the pin, so the finally block is the natural place: it runs after the native call whether or not ThrowIfFailed throws. In the AudioObjectID overload it follows the second read. In the string overload it comes straight after the native call and before the status check, so the early return with an empty string is covered too.

Take a read qualified by process ID 512. Under the present lines the caller cannot express it, and the native side receives size 0 and a null pointer. Under the new lines FromProcessId(512) yields four bytes, 00 02 00 00 on a little-endian machine, and both the size query and the read receive size 4 with a pointer to them. The result still arrives as a uint and is wrapped in an AudioObjectID as before.

A class list works the same way. FromClassIds(1, 2) gives eight bytes, 01 00 00 00 02 00 00 00, and size 8. For a UID string of any length the size is one pointer, 8 bytes in a 64-bit process, because only the reference is passed. An empty class list gives an empty array and size 0, which CoreAudio most likely treats as no filter at all; I state that in the comment on the factory, since a caller might expect an empty list to match nothing.

Failure behaviour should not move. The list and AudioObjectID overloads keep throwing through ThrowIfFailed, and the string overload keeps returning its status. If a qualifier of the wrong kind is supplied for a selector, CoreAudio probably answers with a bad-size status, which then travels along those same paths. I do not validate the pairing in the wrapper, because that would mean a table of selectors that has to follow the platform. A translation that finds nothing probably succeeds with object ID 0, so callers should test for that value and not rely on an exception.

Whether the selector values for the translation properties are already defined alongside the other property types still has to be checked. The wrappers accept whatever address they are given, so this work does not depend on it, but a caller needs those values before it can use the feature.

Tests can pin down the struct without audio hardware: the default value has size 0 and null data, process ID 512 gives the four bytes above, classes 1 and 2 give the eight, and a string gives IntPtr.Size bytes. On a Mac, a round trip is the most telling check: read a device's UID through the string overload, translate it back with a text qualifier, and expect the same object ID. An unqualified device list read should also return the same list before and after, as long as no device comes or goes meanwhile.

@@ -16,10 +16,14 @@
     /// division drops any trailing bytes short of a full 32-bit value. A size of 0 gives an empty
     /// array.
     /// </summary>
-    public static void AudioObjectGetPropertyData(AudioObjectID in_object_id, AudioObjectPropertyAddress in_address, out System.Collections.Generic.IEnumerable<uint> values)
+    /// <remarks>
+    /// The qualifier goes to both native calls, because it can change how many values there are and
+    /// so the size that the first call reports.
+    /// </remarks>
+    public static void AudioObjectGetPropertyData(AudioObjectID in_object_id, AudioObjectPropertyAddress in_address, out System.Collections.Generic.IEnumerable<uint> values, PropertyQualifier in_qualifier = default)
     {
         // First, get the required buffer size
-        NativeMethods.AudioObjectGetPropertyDataSize(in_object_id, ref in_address, 0, IntPtr.Zero, out var size).ThrowIfFailed();
+        NativeMethods.AudioObjectGetPropertyDataSize(in_object_id, ref in_address, in_qualifier.Size, in_qualifier.Data, out var size).ThrowIfFailed();
 
         // Create array of uint32 based on size
         uint[] outValues = new uint[(int)(size / sizeof(uint))];
@@ -31,7 +35,7 @@
         // frees the pin even when ThrowIfFailed throws.
         try {
             // Get the actual data
-            NativeMethods.AudioObjectGetPropertyData(in_object_id, ref in_address, 0, IntPtr.Zero, ref size, Marshal.UnsafeAddrOfPinnedArrayElement(outValues, 0)).ThrowIfFailed();
+            NativeMethods.AudioObjectGetPropertyData(in_object_id, ref in_address, in_qualifier.Size, in_qualifier.Data, ref size, Marshal.UnsafeAddrOfPinnedArrayElement(outValues, 0)).ThrowIfFailed();
 
             // Assigned only after a successful read. On failure the exception propagates and no
             // values are returned.
@@ -39,6 +43,9 @@
         } finally {
             // Free the pinned handle
             gcHandle.Free();
+
+            // The qualifier may refer to a native string that both calls read
+            GC.KeepAlive(in_qualifier.Owner);
         }
     }
 
@@ -46,13 +53,19 @@
     /// Reads a single 32-bit value into a uint and wraps it as an AudioObjectID. A failing status
     /// from either native call throws.
     /// </summary>
-    public static void AudioObjectGetPropertyData(AudioObjectID in_object_id, AudioObjectPropertyAddress in_address, out AudioObjectID value)
+    /// <remarks>
+    /// Properties that translate a UID or a process ID to an object take that input as the qualifier.
+    /// </remarks>
+    public static void AudioObjectGetPropertyData(AudioObjectID in_object_id, AudioObjectPropertyAddress in_address, out AudioObjectID value, PropertyQualifier in_qualifier = default)
     {
         // First, get the required buffer size
-        NativeMethods.AudioObjectGetPropertyDataSize(in_object_id, ref in_address, 0, IntPtr.Zero, out var size).ThrowIfFailed();
+        NativeMethods.AudioObjectGetPropertyDataSize(in_object_id, ref in_address, in_qualifier.Size, in_qualifier.Data, out var size).ThrowIfFailed();
 
         // Get the actual data
-        NativeMethods.AudioObjectGetPropertyData(in_object_id, ref in_address, 0, IntPtr.Zero, ref size, out uint val).ThrowIfFailed();
+        NativeMethods.AudioObjectGetPropertyData(in_object_id, ref in_address, in_qualifier.Size, in_qualifier.Data, ref size, out uint val).ThrowIfFailed();
+
+        // The qualifier may refer to a native string that both calls read
+        GC.KeepAlive(in_qualifier.Owner);
 
         // Create AudioObjectID based on value
         value = new AudioObjectID(val);
@@ -62,13 +75,18 @@
     /// Unlike the other overloads, a failing native status is returned rather than thrown, so
     /// callers must check it. A null string after a successful call still throws.
     /// </summary>
-    public static OSStatus AudioObjectGetPropertyData(AudioObjectID in_object_id, AudioObjectPropertyAddress in_address, out string value)
+    /// <remarks>
+    /// The qualifier is optional here as well. Its size is separate from the size of the result.
+    /// </remarks>
+    public static OSStatus AudioObjectGetPropertyData(AudioObjectID in_object_id, AudioObjectPropertyAddress in_address, out string value, PropertyQualifier in_qualifier = default)
     {
         // Get the actual data
         var size = (uint)IntPtr.Size;
         // The data size is the size of one pointer, because the property yields a CFString
         // reference rather than inline bytes.
-        var result = NativeMethods.AudioObjectGetPropertyData(in_object_id, ref in_address, 0, IntPtr.Zero, ref size, out nint out_data);
+        var result = NativeMethods.AudioObjectGetPropertyData(in_object_id, ref in_address, in_qualifier.Size, in_qualifier.Data, ref size, out nint out_data);
+        // The qualifier may refer to a native string that the call reads
+        GC.KeepAlive(in_qualifier.Owner);
         // On failure the out value is the empty string and the status is handed back unchanged.
         if (!result.IsSuccessful) {
             value = string.Empty;
@@ -91,6 +109,77 @@
     #endregion
 
     /// <summary>
+    /// Extra input that some properties need besides their address. The selector decides which kind
+    /// is expected. The default value stands for no qualifier: size 0 and a null pointer.
+    /// </summary>
+    public readonly struct PropertyQualifier
+    {
+        private PropertyQualifier(byte[] data, object owner)
+        {
+            Data = data;
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Bytes handed to CoreAudio. Null for the default value, which is marshalled as a null
+        /// pointer.
+        /// </summary>
+        internal byte[] Data { get; }
+
+        /// <summary>
+        /// Object that must stay alive until the native call returns. For text this is the CFString
+        /// whose reference is stored in the bytes, otherwise it is the byte array itself.
+        /// </summary>
+        internal object Owner { get; }
+
+        /// <summary>
+        /// Size of the qualifier in bytes.
+        /// </summary>
+        internal uint Size => Data == null ? 0 : (uint)Data.Length;
+
+        /// <summary>
+        /// Qualifier for properties that expect a CFString, such as a device UID. The bytes hold the
+        /// reference to the string, not its characters.
+        /// </summary>
+        public static PropertyQualifier FromString(string in_text)
+        {
+            var text = new CFString(in_text);
+            IntPtr handle = text.Handle;
+
+            return new PropertyQualifier(ToBytes(new[] { handle }), text);
+        }
+
+        /// <summary>
+        /// Qualifier for properties that expect a process ID.
+        /// </summary>
+        public static PropertyQualifier FromProcessId(int in_process_id)
+        {
+            var data = ToBytes(new[] { in_process_id });
+
+            return new PropertyQualifier(data, data);
+        }
+
+        /// <summary>
+        /// Qualifier for properties that can be filtered by audio class. An empty list has size 0,
+        /// the same as no qualifier, so it does not mean "match nothing".
+        /// </summary>
+        public static PropertyQualifier FromClassIds(params uint[] in_class_ids)
+        {
+            var data = ToBytes(in_class_ids);
+
+            return new PropertyQualifier(data, data);
+        }
+
+        /// <summary>
+        /// Copies the values into a byte array in their native memory layout.
+        /// </summary>
+        private static byte[] ToBytes<T>(T[] in_values) where T : struct
+        {
+            return MemoryMarshal.AsBytes(in_values.AsSpan()).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Native methods for CoreAudio.
     /// </summary>
     private class NativeMethods
@@ -109,7 +198,7 @@
             AudioObjectID in_object_id,
             ref AudioObjectPropertyAddress in_address,
             uint in_qualifier_data_size,
-            IntPtr in_qualifier_data,
+            byte[] in_qualifier_data,
             out uint out_dataSize);
 
         /// <summary>
@@ -127,7 +216,7 @@
             AudioObjectID in_object_id,
             ref AudioObjectPropertyAddress in_address,
             uint in_qualifier_data_size,
-            IntPtr in_qualifier_data,
+            byte[] in_qualifier_data,
             ref uint io_data_size,
             IntPtr out_data);
 
@@ -146,7 +235,7 @@
             AudioObjectID in_object_id,
             ref AudioObjectPropertyAddress in_address,
             uint in_qualifier_data_size,
-            IntPtr in_qualifier_data,
+            byte[] in_qualifier_data,
             ref uint io_data_size,
             out nint out_data);
 
@@ -165,7 +254,7 @@
             AudioObjectID in_object_id,
             ref AudioObjectPropertyAddress in_address,
             uint in_qualifier_data_size,
-            IntPtr in_qualifier_data,
+            byte[] in_qualifier_data,
             ref uint io_data_size,
             out uint out_data);
     }
